The keyword box on the search panel can only be submitted by tapping the Search button. Pressing Enter on the on-screen keyboard does nothing, and the keyboard stays open over the panel. The box also stays orange after it loses focus. Any text is sent as it is, including stray spaces or an empty box.

Pressing Enter should start the same search as the Search button and close the keyboard. The box should go back to its normal border when it is left. Both submit routes should trim the keyword, and a blank box should show a short prompt instead of starting a search.

Today the search panel starts a search from the keyword box in exactly one place: the `Search.Tap` handler in the constructor. It passes `Keyword.Text` and the panel's `searchType` straight to `controller.SearchByKeyword`. Nothing else listens to the keyword box except `GotFocus`, which sets `Keyword.BorderBrush` to `ORANGE_BRUSH`. There is no `KeyUp` handler. A single-line text box ignores Enter, so a user who types a term and presses the keyboard's Enter key gets no search. The keyboard also stays up, so the user has to dismiss it and then find the Search button.

The focus styling has a matching gap. `GotFocus` paints the border orange, but no handler ever undoes it. Once the box has been focused it looks focused for the rest of the panel's life.

The text itself is also passed raw. With `Keyword.Text` set to "  火锅 " and `searchType` at 0, the button calls `SearchByKeyword("  火锅 ", 0)`. With an empty box it calls `SearchByKeyword("", 0)`. The controller probably does not trim or reject that input, so an empty tap most likely turns into a pointless request. Trimming belongs where the text leaves the box, because both the button and Enter will now send it.

I want both routes to go through one private method in this view. It reads the box, trims it, stops on blank input, dismisses the keyboard, and then calls `controller.SearchByKeyword(keyword, searchType)`. `searchType` is still passed unchanged, so the doc comment on that field stays true. "Every keyword search from the box" now covers two triggers instead of one.

I considered putting the Enter handling in a separate lambda that repeats the `SearchByKeyword` call. That is how the file already handles its shortcuts, with one small handler per entry. Here, though, the two triggers must behave identically, including the trimming and the blank check. Duplicating that logic would let them drift apart. The category tiles already use the same pattern through `AddCategoryTapEvent`, where the constructor delegates to a private method. The keyword box can follow it.

For Enter I handle `Keyword.KeyUp` and check `Key.Enter`. `KeyEventArgs` and `Key` both live in `System.Windows.Input`, which the file already imports, so no new using is needed. I mark the event handled so nothing further up reacts to the same key. KeyUp is the usual event for this on the phone: by that point the text box has taken the typed characters, so `Keyword.Text` is complete when the method reads it.

To dismiss the keyboard, focus has to leave the text box. The simplest target is the panel itself. A `UserControl` is not a tab stop by default, so calling `Focus()` on it would quietly fail and leave the keyboard up. I therefore set `IsTabStop = true` in the constructor, next to where the view registers itself with the controller. On a phone panel this has no visible effect beyond making the control able to take focus. Focus moves before the controller is called, so if the controller navigates away, the keyboard is already gone.

A blank box shows a toast built the same way the `Category0` notice is built. It uses `Coding4Fun.Phone.Controls.ToastPrompt` with a title and vertical text orientation, which the file already uses, so I introduce no new library. In that case the search is not started and focus stays in the box, so the user can type straight away. I treat null text the same as empty, although a TextBox normally returns an empty string.

Restoring the border needs the brush the box had before it turned orange. I keep it in a new private field that `GotFocus` fills in, and a new `LostFocus` handler puts it back. One edge case matters here. If `GotFocus` fires while the border is already orange, for example twice without a `LostFocus` between them, saving the current brush would save orange and the box would never lose it. So `GotFocus` only saves the brush when the current one is not `ORANGE_BRUSH`. `LostFocus` restores only if something was saved, so a `LostFocus` with no earlier save leaves the border alone. This ties into the Enter behaviour: after submitting, focus moves to the panel, and the box stops looking active.

Some things deliberately stay the same. The keyword shortcuts still call `SearchByKeyword` with their fixed terms and type 0, and they do not touch the box. The fast-food shortcuts and category tiles are not involved. `controller.SearchView = this` still runs right after `InitializeComponent()` in the constructor. The `SearchView` property on the controller still receives this instance as before. The doc comment on the keyword shortcuts contrasts them with "the Search button, which passes searchType". I widen that to mention the Enter key, and I extend the file header so it describes the keyboard route and the trimming.

Callers will notice two changes to the existing button path. A keyword with surrounding spaces now arrives trimmed. A blank box no longer reaches the controller at all; the user sees a prompt instead. Both are part of what the task asks for. Taking these examples with `searchType` at 0: "  火锅 " via the button used to send "  火锅 " and now sends "火锅". The same text via Enter used to do nothing and now sends "火锅" and closes the keyboard. An empty box via the button used to send "", and now it sends nothing and shows the toast.

A test should pin down four things. Enter and the Search button produce the same `SearchByKeyword` arguments for the same box content. Leading and trailing spaces are removed while inner spaces are kept. Empty or whitespace-only input never reaches the controller. Other keys in the box do not trigger a search. On the visual side, a focus, blur, focus, blur sequence should end with the original border brush, and a submit via Enter should leave the box without the orange border.

The change touches the file header, the field block, the start of the constructor, the focus handlers, the new submit method beside `AddCategoryTapEvent`, and the shortcut doc comment. None of these alter names that other code may use.

@@ -1,7 +1,9 @@
 /*
  * Builds the search panel: a keyword box, category tiles and shortcut entries that each start a
  * search or open another page. On construction it registers itself with the shared
- * SearchResultController. The Search button and the category tiles pass the panel's searchType.
+ * SearchResultController. The Search button, the Enter key in the keyword box and the category
+ * tiles pass the panel's searchType; the keyword from the box is trimmed and a blank box only
+ * shows a prompt.
  * The fixed shortcuts pass their own numbers instead. Each fast-food shortcut hands
  * FastFoodController a fixed name with a flag, and each keyword shortcut searches a fixed term.
  */
@@ -18,6 +20,11 @@
         private SearchResultController controller = SearchResultController.Instance;
         private Brush ORANGE_BRUSH = new SolidColorBrush(Color.FromArgb(255, 243, 135, 14));
         /// <summary>
+        /// The border brush the keyword box had before it turned orange, put back when it loses
+        /// focus.
+        /// </summary>
+        private Brush keywordBorderBrush;
+        /// <summary>
         /// Passed unchanged to every keyword search from the box and to every category open.
         /// </summary>
         private int searchType;
@@ -28,9 +35,22 @@
 
             controller.SearchView = this;
 
+            // Lets the panel take focus from the keyword box so the keyboard closes on submit.
+            IsTabStop = true;
+
             Search.Tap += (object a, GestureEventArgs b) =>
             {
-                controller.SearchByKeyword(Keyword.Text, searchType);
+                SubmitKeyword();
+            };
+
+            // Pressing Enter on the keyboard starts the same search as the Search button.
+            Keyword.KeyUp += (object a, KeyEventArgs b) =>
+            {
+                if (b.Key == Key.Enter)
+                {
+                    b.Handled = true;
+                    SubmitKeyword();
+                }
             };
 
             // Category1 to Category7 map to indexes 0 to 6 in SubCategoryController.Open.
@@ -56,8 +76,23 @@
                 }.Show();
             };
 
-            // Marks the keyword box with the orange brush when it gains focus.
-            Keyword.GotFocus += (object a, RoutedEventArgs b) => Keyword.BorderBrush = ORANGE_BRUSH;
+            // Marks the keyword box with the orange brush when it gains focus and puts its
+            // previous brush back when it loses focus.
+            Keyword.GotFocus += (object a, RoutedEventArgs b) =>
+            {
+                if (Keyword.BorderBrush != ORANGE_BRUSH)
+                {
+                    keywordBorderBrush = Keyword.BorderBrush;
+                }
+                Keyword.BorderBrush = ORANGE_BRUSH;
+            };
+            Keyword.LostFocus += (object a, RoutedEventArgs b) =>
+            {
+                if (keywordBorderBrush != null)
+                {
+                    Keyword.BorderBrush = keywordBorderBrush;
+                }
+            };
         }
 
         private void AddCategoryTapEvent(StackPanel[] categories, int i)
@@ -66,6 +101,28 @@
             {
                 SubCategoryController.Instance.Open(i, searchType);
             };
+        }
+
+        /// <summary>
+        /// Searches for the text in the keyword box with searchType. Used by the Search button and
+        /// the Enter key. Surrounding spaces are trimmed; a blank box only shows a prompt and
+        /// keeps focus. Otherwise focus moves to the panel so the keyboard closes first.
+        /// </summary>
+        private void SubmitKeyword()
+        {
+            string keyword = Keyword.Text == null ? string.Empty : Keyword.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                new Coding4Fun.Phone.Controls.ToastPrompt()
+                {
+                    Title = "请输入关键词",
+                    TextOrientation = System.Windows.Controls.Orientation.Vertical
+                }.Show();
+                return;
+            }
+
+            Focus();
+            controller.SearchByKeyword(keyword, searchType);
         }
 
         #region Suggestions
@@ -145,7 +202,8 @@
         }
 
         /// <summary>
-        /// Keyword shortcuts always pass type 0, unlike the Search button, which passes searchType.
+        /// Keyword shortcuts always pass type 0, unlike the Search button and the Enter key in the
+        /// keyword box, which pass searchType.
         /// </summary>
         private void Keyword1_Tap(object sender, GestureEventArgs e)
         {
